An optional fillet radius can be left out of a rectangular hollow profile, but a STEP file can also give it as zero. Both mean a square corner, yet today they read differently: a left-out radius stays unset, while a zero is handed on as a real radius, although the measure type is meant to hold only positive lengths.

Reading a profile with a zero inner or outer radius should give the same result as reading one with that radius left out. Non-zero radii and the wall thickness must read as they do now, and the documentation should state the rule.

The two radii of this profile are read in the same way. ReadStep asks the reader for an optional attribute, and if the reader says there is one, the raw text goes straight into a new IfcPositiveLengthMeasure. The only question asked is whether the attribute is present. Nobody looks at what the text says, so a radius of zero counts as a radius that was given.

That is wrong for this particular shape. A fillet of radius zero is no fillet, so the corner is square, and a square corner is also what a left-out radius stands for. The file format therefore has two ways to say one thing, and the class turns them into two different states. Anyone who tests InnerFilletRadius for null to choose between a sharp and a rounded corner takes the rounded path for a corner that has nothing to round.

The type makes it worse. The name IfcPositiveLengthMeasure promises a length above zero, and we hand it the text of a zero. What its constructor does with that still has to be checked. If it accepts the value, the object carries a positive measure that is not positive. If it refuses, the read of an otherwise harmless profile probably fails at that point. Neither is a good answer, and the remedy here is the same for both, so I do not need to settle it first.

Take a profile whose last three values are 8.0, 0. and 12.0. Under the present lines the inner read succeeds with the text "0.", and innerFilletRadius is assigned a measure built from "0.", if the constructor lets it through. Under the new lines the same text parses to 0.0, the read reports that there is no radius, and innerFilletRadius is left alone, which on a freshly created object means null. The outer radius is built from "12.0" both before and after.

Take the same profile with $ in place of the zero, which is how STEP marks an omitted value. The present code skips the assignment when the reader returns false, and the new code does exactly that too, because the helper returns false at once in that case. The two spellings now end in the same state, which is the whole point.

I considered dealing with this in the two property getters, by returning null when the stored measure is zero. That would leave the fields and the debug output disagreeing with the properties, and it would come too late if the constructor objects to zero. Changing IfcPositiveLengthMeasure itself is worse still: a zero length is not generally the same as an absent one, and the type cannot know that it is being used for an optional corner radius. The knowledge that zero means square belongs to this profile, at the moment of reading.

Both radii need the same rule, so I put it in one small private method, ReadFilletRadius, that keeps the shape of the reader call it wraps: it returns a bool and hands the text back through an out parameter. The two call sites keep their form and still build the measure themselves. The delimiter is passed through untouched, so the reader consumes the attribute with the same arguments as before, whether or not the value turns out to be zero. That matters, because skipping the read of a zero inner radius would make the outer one pick up the wrong value.

The zero test has to be numeric and not textual, since "0.", "0.0000000" and "0.000000E+000" are all the same number. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a machine set to a decimal comma could misread or reject a STEP real, and the result would depend on where the program runs. This needs the System.Globalization import and nothing else.

I keep the rule as narrow as I can. Only a value that parses to exactly zero is treated as left out. A negative radius is a mistake in the file and not a way to say square, so it still goes to the constructor and gets whatever treatment it gets today. Text that does not parse as a number goes the same way, so I neither hide a malformed value nor add a new error for it. There is no tolerance either: a radius of 0.001 is tiny, but somebody stated it, and it is kept.

WallThickness is not touched. It is required, and a hollow profile with no wall has no sensible reading as an omitted value, so a zero there should not quietly disappear. Only the two optional radii have a meaning for absence that zero can be mapped onto.

Callers will notice one thing: for a zero radius the property is now null where it could be a measure before. They already have to cope with null for an omitted radius, so this sends them down an existing path. The debug print follows suit and shows a zero radius the way it shows an omitted one. The comment there speaks only of the inner radius as optional, and the outer field lacks the opt mark although it is read as optional, so I correct both while stating the rule in the class remarks and on the two properties.

A test should read profiles with zero in the inner slot, in the outer slot and in both, and expect null for exactly those radii. It should use more than one spelling of zero, including one with an exponent, and run once under a culture with a decimal comma. It should also check that a zero inner radius followed by 12.0 still yields the outer radius, that $ still gives null, and that a small non-zero radius survives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -17,6 +18,12 @@
     ///</para>
     ///
     /// <para>
+    /// Both fillet radii are optional, and a radius that is left out means square corners. A radius
+    /// of zero describes the same shape, so it is read as if it had been left out. The inner and the
+    /// outer radius are treated independently of each other.
+    ///</para>
+    ///
+    /// <para>
     /// Example of IFC2x3 instanciation:
     ///</para>
     ///
@@ -31,8 +38,8 @@
     public class IfcRectangleHollowProfileDef : IfcRectangleProfileDef
     {
         private IfcPositiveLengthMeasure wallThickness;
-        private IfcPositiveLengthMeasure innerFilletRadius;  // opt
-        private IfcPositiveLengthMeasure outerFilletRadius;
+        private IfcPositiveLengthMeasure innerFilletRadius;  // opt, not set for zero
+        private IfcPositiveLengthMeasure outerFilletRadius;  // opt, not set for zero
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -43,8 +50,9 @@
             ds.nesting--;
 
             IfcType.DebugType(wallThickness, ref ds.firstAttrib);
-            // The inner radius is optional and may be null, and it is printed in its slot either
-            // way.
+            // Both radii are optional and may be null, and they are printed in their slots either
+            // way. A radius given as zero in the file is null too, so it prints like one that was
+            // left out.
             IfcType.DebugType(innerFilletRadius, ref ds.firstAttrib);
             IfcType.DebugType(outerFilletRadius, ref ds.firstAttrib);
 
@@ -66,9 +74,17 @@
         public IfcPositiveLengthMeasure WallThickness
         { get { return wallThickness; } }
 
+        /// <summary>
+        /// Radius of the inner corners, or null if they are square. It is null both when the
+        /// attribute is left out and when it is given as zero.
+        /// </summary>
         public IfcPositiveLengthMeasure InnerFilletRadius
         { get { return innerFilletRadius; } }
 
+        /// <summary>
+        /// Radius of the outer corners, or null if they are square. It is null both when the
+        /// attribute is left out and when it is given as zero.
+        /// </summary>
         public IfcPositiveLengthMeasure OuterFilletRadius
         { get { return outerFilletRadius; } }
 
@@ -91,7 +107,7 @@
             }
 
             // InnerFilletRadius
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out str)) {
+            if (ReadFilletRadius(rs, del, out str)) {
                 innerFilletRadius = new IfcPositiveLengthMeasure(str);
             }
 
@@ -102,10 +118,39 @@
             }
 
             // OuterFilletRadius
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out str)) {
+            if (ReadFilletRadius(rs, del, out str)) {
                 outerFilletRadius = new IfcPositiveLengthMeasure(str);
             }
         }
 
+        //===============================================================
+        /// <summary>
+        /// Reads the next attribute as an optional fillet radius.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The attribute is always consumed, also when its value is zero, so the attributes after
+        /// it keep their places.
+        /// </remarks>
+        ///
+        /// <returns>
+        /// True if str holds a radius to store, false if the corners are square because the radius
+        /// is left out or zero.
+        /// </returns>
+        private static bool ReadFilletRadius(IfcReadStruct rs, RStepDelimiter del, out string str)
+        {
+            if (!rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out str)) {
+                return false;
+            }
+
+            // Only an exact zero counts as left out. Any other text, a negative number included,
+            // goes on to IfcPositiveLengthMeasure as it is.
+            double radius;
+            bool isNumber = double.TryParse(
+                str, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+
+            return !isNumber || radius != 0.0;
+        }
+
     }  // End class
 }  // End namespace
